The starter-pack popup reports the end of its countdown exactly as it reports a player pressing cancel: the caller's cancel callback runs in both cases. Code that opens the popup therefore cannot tell a player who turned the offer down from one whose offer ran out on screen, and cannot react differently.

Let callers of Init optionally ask to be told separately when the offer expires while the popup is showing. One ending must give one callback, never both. Callers that do not ask must keep getting the cancel callback for either case, as today.

The popup has two ways of telling its owner how things went: PopupAction for an accept and PopupCancel for a cancel. Init stores both, and StarterPackCancelledHandler does nothing except call PopupCancel. Whatever makes the view raise its cancelled event, the owner hears the same thing.

That would be fine if only the player could cause that event, but the comment in ViewWillDisappear says otherwise. It explains that the countdown is stopped so that it cannot raise a cancel after the popup has gone, which means that a countdown reaching its end does raise a cancel while the popup is up. The comment in Init adds that setting Timer starts that countdown immediately. So one event carries two meanings, and the handler drops the difference.

The difference matters to whoever opens the popup. A player who presses cancel has seen the offer and said no; a player whose offer ran out has said nothing. An owner may want to explain that the offer is over, or count the two separately. Today it could only guess, by comparing times itself inside its cancel callback, and every owner would have to repeat that guess.

The cleanest source of the answer would be the view, which knows why it raised the event. Giving it a second event, or event arguments with a reason, means changing the view class, and the handler here receives a plain EventArgs. This controller already receives endTime in Init and hands it on, so it holds enough to decide for itself. I keep the end time in a property and compare against it when the cancel arrives. That keeps the work inside the class that owns the callbacks.

For the interface I add a last parameter to Init, onExpired, defaulting to null. StarterPackManager calls Init with the texture, the pack and the end time followed by its callbacks, and a trailing optional parameter leaves such a call compiling unchanged. When onExpired is null the handler goes straight to PopupCancel, so an owner that does not opt in still has its cancel callback run at the end of the offer. That matters because the owner probably closes the popup from that callback.

When onExpired is given, it replaces the cancel for that event instead of running beside it. Calling both would make an owner that counts cancels count the expiry too, which is the very confusion I want to remove. The price is that an owner who opts in has to do its closing work in the new callback as well, so the summary on Init says plainly that it is called instead of onCancel.

Take an offer ending at 12:00:00 UTC. If the countdown raises the event at 12:00:00.02, the present handler calls PopupCancel. With the new handler and an onExpired callback, the end time has passed, so PopupExpired runs and PopupCancel does not. If the player presses cancel at 11:58:30, the present handler calls PopupCancel, and so does the new one, because a minute and a half of the offer is left.

The comparison needs a little slack. A countdown that works in whole seconds, or that ticks on frames, may decide it is finished a fraction of a second early. With a strict comparison, an event at 11:59:59.4 would count as the player's cancel although the countdown caused it. I allow one second, so that event counts as an expiry. A player who presses cancel within that last second is then also reported as an expiry, which I accept: the offer is over by the time anything can be done with the answer. I add the second to the current time and do not subtract it from the end, because subtracting from a DateTime.MinValue end would throw.

The kind of the DateTime needs care too. Init takes a DateTime? and says nothing about its kind. ToUniversalTime treats an unspecified kind as local time, so an end time of 12:00 that is really UTC would shift by the device's offset; on a device two hours ahead of UTC it would become 10:00, and every cancel after that would look like an expiry. I therefore read an unspecified time as UTC, and convert only when the kind says the value is local. A value already marked as UTC passes through ToUniversalTime unchanged.

That choice rests on an assumption I still have to check against the view: that its countdown also measures the end time against UTC. If it uses a corrected server clock instead, a device clock running behind would make a real expiry arrive as a cancel, which is what happens today, while a clock running ahead could turn a cancel near the end into an expiry. Neither loses the event, since exactly one of the two callbacks is always chosen.

An offer without an end time cannot expire, so a null endTime always leads to PopupCancel, even with onExpired supplied. The accept path needs no change: an accept in the last second is still the player's choice and still goes to PopupAction. Because Init assigns the new callback and the end time on every call, filling the same controller again for another offer cannot leave an earlier offer's end time or expiry callback behind.

I put the time decision in a static method, HasOfferEnded, that takes the current time as an argument, and leave the handler to read DateTime.UtcNow. The method is internal, so the rule can be tested without a view or a real clock. The comment in ViewWillDisappear needs rewording as well, since a late countdown would now be able to report an expiry and not only a cancel. The file's opening description speaks of two callbacks and has to mention the third.

Tests should pin the rule at its edges for an end of 12:00:00 UTC: false at 11:59:58.9, true at exactly 11:59:59, true at 12:00:00 and later, and false for a null end at any time. The same end with an unspecified kind must give the same answers, and a local value must agree with its UTC equivalent. On the handler side, a raised cancel after the end should call only onExpired when it was supplied and only onCancel when it was not, and a cancel well before the end should call only onCancel in both setups.

@@ -1,6 +1,8 @@
 /*
- * Presents the starter-pack popup and reports the player's choice through two callbacks. Init
- * stores the callbacks and defers filling the view until it has loaded; it then computes title,
+ * Presents the starter-pack popup and reports the player's choice through two callbacks. An
+ * optional third callback is told when the offer runs out while the popup is on screen; without
+ * it, the end of the offer is reported as a cancel. Init stores the callbacks and the end time and
+ * defers filling the view until it has loaded; it then computes title,
  * old price and discount texts from the listing and pushes them, the buffs, the new price, the
  * background and the end time into the view. The view's accept and cancel events are subscribed in
  * ViewDidAppear and removed in ViewWillDisappear, which also stops the view's countdown. While
@@ -23,6 +25,12 @@
 {
     public class StarterPackPopupViewController : ViewController
     {
+        /// <summary>
+        /// How long before the end time a cancel already counts as the end of the offer. The view's
+        /// countdown may finish a fraction of a second early.
+        /// </summary>
+        private static readonly TimeSpan ExpiryTolerance = TimeSpan.FromSeconds(1);
+
         private Action PopupAction
         {
             get;
@@ -35,16 +43,44 @@
             set;
         }
 
+        /// <summary>
+        /// Null when the caller does not tell an expired offer from a cancelled one.
+        /// </summary>
+        private Action PopupExpired
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The end time given to Init, kept so that a cancel can be checked against it. Null for an
+        /// offer that does not end.
+        /// </summary>
+        private DateTime? OfferEndTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the offer to show and the callbacks to report to. When onExpired is given, it is
+        /// called instead of onCancel if the offer runs out while the popup is on screen, so it has
+        /// to do any closing work that onCancel does. When it is left out, onCancel is called in
+        /// both cases.
+        /// </summary>
         internal void Init(
                 Texture2D backgroundImage,
                 StarterPackStoreListing storeListing,
                 DateTime? endTime,
                 Action onAction,
-                Action onCancel)
+                Action onCancel,
+                Action onExpired = null)
         {
             // Stored now and invoked later from the view's accept and cancel events.
             PopupAction = onAction;
             PopupCancel = onCancel;
+            PopupExpired = onExpired;
+            OfferEndTime = endTime;
             // Runs once the view exists. view.Init comes after the setters, and setting Timer
             // starts the countdown immediately.
             ExecuteWhenLoaded(() =>
@@ -98,6 +134,25 @@
             return percentage == 0 ? String.Empty : String.Format("{0}% \noff!", percentage);
         }
 
+        /// <summary>
+        /// Whether a cancel that arrives at the given UTC time comes from the end of the offer.
+        /// Never true for an offer without an end time.
+        /// </summary>
+        internal static bool HasOfferEnded(DateTime? endTime, DateTime utcNow)
+        {
+            if (!endTime.HasValue)
+            {
+                return false;
+            }
+
+            var end = endTime.Value;
+            // A time of unspecified kind is taken as UTC; ToUniversalTime would read it as local.
+            var utcEnd = end.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(end, DateTimeKind.Utc)
+                : end.ToUniversalTime();
+            return utcNow + ExpiryTolerance >= utcEnd;
+        }
+
         protected override void ViewDidLoad()
         {
             AddViewControllerPanel(1100, true);
@@ -119,12 +174,21 @@
             var view = GetView<StarterPackPopupView>();
             view.StarterPackAccepted -= StarterPackAcceptedHandler;
             view.StarterPackCancelled -= StarterPackCancelledHandler;
-            // Stops the view's countdown so it cannot raise a cancel after the popup has gone.
+            // Stops the view's countdown so the end of the offer is not reported, as a cancel or as
+            // an expiry, after the popup has gone.
             view.UnregisterEventHandlers();
         }
 
         private void StarterPackCancelledHandler(object sender, EventArgs e)
         {
+            // The view raises the same event for the player's cancel and for the end of its
+            // countdown, so the end time decides which of the two to report.
+            if (PopupExpired != null && HasOfferEnded(OfferEndTime, DateTime.UtcNow))
+            {
+                PopupExpired.SafeCall();
+                return;
+            }
+
             PopupCancel.SafeCall();
         }
 
